The retenue list can only be narrowed by date. To see the retenues that belong to one règlement, the user has to pick them out of the whole period by eye, and the printed list has the same limit. Let the user restrict the list to the règlement of the selected row, or to a règlement number entered by hand and applied with the existing validation. The restriction works together with the chosen dates, shows which règlement is in force, and can be lifted without losing the dates. A full reset lifts it too, and the printed list mentions it in its heading.

The filter builder ends by combining two predicates, FillterDate and FilterBoncde, and assigning the result to FilterExpression. The chain already covers every combination: both present, only the second, only the date, or neither. Yet nothing around it gives FilterBoncde a value, so in practice the date is the only thing that narrows the list. The header comment says the same: Valider turns datedebut and datefin into a date predicate and passes it on.

That is a real gap for this list, because each retenue carries a freglementid and the règlement is the document it belongs to. Someone checking one règlement wants its retenues together, both on screen and on paper. Today the only approach is to shrink the date range until few enough rows remain, and that still mixes in any other règlement from the same days.

The natural place for the new criterion is the empty FilterBoncde slot. I don't need a second filtering path or any change to the chain itself: once FilterBoncde holds a comparison on freglementid, the existing branches do the right thing. The alternative would be to filter the loaded rows in the grid, but then the view model would not know what is in force, and neither the reset nor the printed heading could take it into account.

I want two ways in. The first is a command that takes the règlement from SelectedEntity, which suits the moment when the user is looking at one row and wants its companions. The second is a nullable number, Reglementfiltre, that an editor can bind to. Its setter only stores the value and announces it. If it reran the filter on each assignment, typing 415 could load the list for 4, then 41, then 415. Waiting for Valider avoids that and treats the number the way a typed date is treated.

This delay raises a question about the label. If the text shown to the user came straight from Reglementfiltre, it could announce a règlement that has been typed but not applied. So Libellereglement is written by the filter builder itself, at the same point where the predicate is built, and its setter is private. It therefore describes the restriction that was last built, which is also what the printed list should say.

The same reasoning decides how the predicate captures its value. I copy the number into a local, numero, and the lambda compares against that local instead of reading the property through the instance. Otherwise a later reload could pick up a number that is still being typed, and the rows would change while the label kept the old one. With the local, the rows and the label move together, and only when the filter is rebuilt.

Take a start date of 1 January 2024, no end date, and a selected row whose freglementid is 415. Under the present lines FilterBoncde contributes nothing, so the third branch is used and FilterExpression is the date comparison alone: règlements 414, 415 and 416 all appear if they are dated from January onwards. Under the new lines the first branch is used, And joins the two predicates, and only rows of 415 within the period remain. Libellereglement reads "Reglement : 415".

With no dates at all and 415 entered, the present lines end with a null FilterExpression, hence no restriction. The new lines take the second branch and FilterExpression is the freglementid comparison by itself. I therefore have to correct the comment just above the assignment, since null now requires the règlement to be absent as well as both dates.

I keep the dates in force instead of letting the règlement override them. Dropping the period silently would show rows outside the range the user chose, and the date caption would then be wrong. The cost is that a retenue of 415 dated before the start stays hidden until the dates are widened. That seems the more predictable behaviour, and the caption and the label together explain what is on screen.

Lifting the restriction needs its own command, because MyReset also clears both dates, the status and the selected states. AnnulerReglement empties Reglementfiltre and calls Valider, so the period survives. MyReset must clear the number too: its comment promises that every row becomes eligible again, and with a règlement left behind that would no longer be true. I reword the comment to cover the règlement.

Both commands get a companion Can method, so a button can be disabled when there is no selected row or nothing to lift. I also handle the case where the selected row has no règlement number. Assigning null there would quietly lift a restriction already in place, which is the opposite of what the user asked, so the command returns without touching anything. Reading the number into a nullable local works whether or not the field on the row can be null.

The printed list builds its heading in MyPeriode from the two dates. With the start date above and 415 in force, the present lines give "Periode DU : " followed by the short date, even if the rows on paper were somehow narrowed further. The new lines append " Reglement : 415" after it. When no règlement applies the heading is the same as now. I test the label with string.IsNullOrEmpty because it may still be null if the filter has never been built. Whether the report has room for the longer heading still has to be checked.

Two things lie outside these lines. The And helper is probably inherited and may never have been exercised here, so I need to confirm that the joined predicate is translated properly by the database query. The filter builder probably also leaves early in group mode when no supplier is chosen; in that case the label isn't rewritten either, so it keeps matching the filter in force. The view will need an editor and two buttons bound to the new members before users can reach any of this.

A test should pin down the four combinations of date and règlement by compiling FilterExpression and running it over a few rows with different freglementid values and dates. It should also check that setting Reglementfiltre alone changes neither FilterExpression nor Libellereglement until Valider runs, that AnnulerReglement leaves datedebut and datefin as they were, and that MyReset leaves FilterExpression null with an empty label. A last case should select a row without a règlement and verify that an existing restriction stays.

@@ -2,7 +2,8 @@
  * Drives a grid of fretenue records, loaded through the generic collection view model over an
  * IdepartmentContextUnitOfWork. The constructor picks a saved grid view, sets a start date from
  * the current user's look-back rights, and calls Valider. Valider turns datedebut and datefin into
- * a date predicate and hands it to the base class through FilterExpression. Once loadgrid has
+ * a date predicate, joins it with a predicate on Reglementfiltre when a reglement number is set, and
+ * hands the result to the base class through FilterExpression. Once loadgrid has
  * captured the GridControl, its columns are laid out for Myviewid and each later entity load is
  * pushed into it. Refresh reloads the saved-view list while keeping the chosen view, and any
  * freglement entity message triggers Refresh.
@@ -102,6 +103,35 @@
         public bool IsGroup { get; set; }
         public int TypefilterIndex { get; set; }
 
+        long? _Reglementfiltre;
+        /// <summary>
+        /// Number of the freglement the list is restricted to, or null for no restriction. Like the
+        /// dates, a new value takes effect at the next Valider, so typing a number does not reload
+        /// the list at each digit.
+        /// </summary>
+        public long? Reglementfiltre {
+            get => _Reglementfiltre;
+            set {
+                if (_Reglementfiltre == value)
+                    return;
+                _Reglementfiltre = value;
+                this.RaisePropertyChanged(x => x.Reglementfiltre);
+            }
+        }
+
+        string _Libellereglement;
+        /// <summary>
+        /// Describes the reglement restriction of the last filter built, for example
+        /// "Reglement : 415". Empty when that filter has none.
+        /// </summary>
+        public string Libellereglement {
+            get => _Libellereglement;
+            private set {
+                _Libellereglement = value;
+                this.RaisePropertyChanged(x => x.Libellereglement);
+            }
+        }
+
         ObservableCollection<user> _myusers;
 
         /// <summary>
@@ -283,8 +313,9 @@
         [Command]
         public void MyReset() {
             try {
-                // Clearing both dates means the following Valider sets FilterExpression to null,
-                // so every row becomes eligible again.
+                // Clearing the reglement and both dates means the following Valider sets
+                // FilterExpression to null, so every row becomes eligible again.
+                Reglementfiltre = null;
                 datedebut = null;
                 datefin = null;
                 Tilestatus = "";
@@ -351,6 +382,46 @@
             }
             catch (Exception) { }
 
+        }
+
+        /// <summary>
+        /// Restricts the list to the freglement of the selected row. The dates stay in force.
+        /// </summary>
+        [Command]
+        public void FiltrerReglement() {
+            try {
+                if (SelectedEntity == null) return;
+                // A row without a reglement number must not lift a restriction already in place.
+                long? numero = SelectedEntity.freglementid;
+                if (numero == null) return;
+                Reglementfiltre = numero;
+                Valider();
+            }
+            catch (Exception ex) {
+                DXMessageBox.Show(ex.Message);
+            }
+        }
+
+        public bool CanFiltrerReglement() {
+            return SelectedEntity != null;
+        }
+
+        /// <summary>
+        /// Lifts the reglement restriction only. Unlike MyReset, the dates are kept.
+        /// </summary>
+        [Command]
+        public void AnnulerReglement() {
+            try {
+                Reglementfiltre = null;
+                Valider();
+            }
+            catch (Exception ex) {
+                DXMessageBox.Show(ex.Message);
+            }
+        }
+
+        public bool CanAnnulerReglement() {
+            return Reglementfiltre.HasValue;
         }
 
         void filterfretenue()
@@ -389,6 +460,17 @@
                     MycurrentFilterDate = "Date  AU :" + Convert.ToDateTime(datefin).ToShortDateString();
                 }
 
+                string libelle = "";
+                if (Reglementfiltre.HasValue)
+                {
+                    // The number is copied so that a later reload keeps the applied value, even if
+                    // another one is being typed in the meantime.
+                    long numero = Reglementfiltre.Value;
+                    FilterBoncde = m => m.freglementid == numero;
+                    libelle = "Reglement : " + numero;
+                }
+                Libellereglement = libelle;
+
                 Expression<Func<fretenue, bool>> ExpressionFilter = null;
                 if (FilterBoncde != null && FillterDate != null)
                     ExpressionFilter = And(FillterDate, FilterBoncde);
@@ -396,7 +478,8 @@
                     ExpressionFilter = FilterBoncde;
                 else if (FillterDate != null)
                     ExpressionFilter = FillterDate;
-                // Null when neither date is set, which removes any date restriction.
+                // Null when neither a date nor a reglement is set, which leaves the list
+                // unrestricted.
                 FilterExpression = ExpressionFilter;
             }
             catch (Exception ex)
@@ -456,6 +539,8 @@
                             MyPeriode = MyPeriode + "Periode DU : " + datedebut.Value.ToShortDateString();
                         if (datefin != null)
                             MyPeriode = MyPeriode + " AU : " + datefin.Value.ToShortDateString();
+                        if (!string.IsNullOrEmpty(Libellereglement))
+                            MyPeriode = MyPeriode + " " + Libellereglement;
                         var t = grid_detail.VisibleItems;
                         var imports = new ObservableCollection<fretenue>((grid_detail.VisibleItems as ObservableCollection<object>).Select<object, fretenue>((x) => { return x as fretenue; }).ToList<fretenue>());
                         mycalcul.Printlistfretenue(imports, MyPeriode);
